The compiler tests check symbol loading and rail detection with a single mixed design, so several behaviours have no test of their own. Nothing checks that a symbol used by several parts loads only once, or that a board with only passive parts reports no driven rail. Nothing checks that each copy of the same regulator drives only the net on its own output pin, or that a regulator with an unconnected output drives nothing. These cases decide where power flags are needed, so they should be pinned down. Each new test also needs a throwaway temp project that is always cleaned up.

The existing test builds one design with three parts: the ADP7142ARDZ-3.3 regulator, a Device:R resistor and a symbol that no library holds. It loads their symbols through SchematicCompiler.LoadSymbolsAsync and then asks ComputePowerOutputNets and FindPowerOutputDriver about +3V3 and +5V. That one scenario carries everything. Each part uses a different symbol, there is exactly one regulator, and its VOUT is always wired. So the loader's handling of a repeated symbol id is never exercised. Neither is the case where a symbol's power-output pin exists but reaches no net, or the case where two parts share the same power-output symbol on different rails.

These gaps matter because the rail answers feed the decision about which nets need a PWR_FLAG, as the demo shield test says in its closing comment. Suppose the driver search returned the first part carrying a power-output symbol instead of the part whose pin is on the asked-for net. A board with two identical regulators would then name the wrong reference. Suppose an unconnected VOUT leaked into the rail set. Then some net, perhaps an empty one, would count as driven. A passive-only design must give an empty rail set, or every net on a simple board would look powered.

The loader returns a map keyed by library id in part order; the existing comment says so, and Assert.Equal on loaded.Keys relies on it. It follows that a second part with an id already seen should leave a single key in its first position. I want that stated in a test. I build a design of R1 on Device:R, C1 on Device:C and R2 on Device:R again, and expect the keys to be exactly Device:R then Device:C, with no warnings. Both symbols are standard entries of the Device library. Today nothing asserts this, so a loader that appended the id twice or reordered it would not be noticed by this file.

The same passive design answers the second question. Resistor and capacitor pins are passive, so ComputePowerOutputNets should come back empty and FindPowerOutputDriver for +3V3 should be null, even though +3V3 touches two parts. Under the present tests the only empty answer comes from +5V, which reaches a power input, never from a net that only passives touch.

For the regulator cases I reuse the ADP7142ARDZ-3.3 symbol that the existing test already proves loads, with its VOUT pin a power output and numbered "1". U1 drives +3V3_A and U3 drives +3V3_B. U2 gets only VIN and GND, so its output has no net. I expect the rail set, sorted with ordinal order so the assertion does not depend on whatever order ComputePowerOutputNets yields, to be exactly +3V3_A and +3V3_B. I expect FindPowerOutputDriver for +3V3_B to give ("U3", "1") and for +3V3_A to give ("U1", "1"). I expect +5V, now reaching three power inputs, to give null. A net nobody touches, such as +1V8, should also give null rather than throw.

Take that example under a faulty driver search that stops at the first power-output part. It would return ("U1", "1") for +3V3_B, and the new test fails there. A search that looked only at the symbol, and not at PinNets, would also count U2. Since U2 has no VOUT entry in its PinNets, it should contribute no rail, so the rail set stays at two entries.

Every new test needs the same scaffolding the existing ones write by hand: a folder under the temp path named with a GUID in N form, created first and deleted recursively in a finally block. Copying that try/finally into two more tests would triple the boilerplate. So I add a small private helper in SchematicCompilerTests. It creates the folder with the same "torlavo-compiler-" prefix, awaits a body that receives the path, and deletes the folder in finally even when an assertion throws. I leave the try/finally of the existing test and the demo shield test as they are. Rewriting them around the helper would only re-indent working code and would not sharpen any check. The demo class is separate, and it uses its own prefix anyway.

I also sharpen the original test in two small places. The unknown symbol is already left out of loaded and warned about. But nothing checks that it stays out of sheet.LibSymbols, which the loader fills with the same instances. A loader that put a placeholder there would produce a schematic referring to a symbol that does not exist. So I assert that the sheet's library symbols have no Device:NoSuchRegulator key; LibSymbols is probably a dictionary, given the string indexer the test already uses. Second, GND in that design reaches only the regulator's ground pin. ComputePowerOutputNets already has to return just +3V3, so asking FindPowerOutputDriver for GND and expecting null is consistent with what the test pins today. It checks the driver search on its own rather than only through the rail set.

The file header states which behaviours the tests cover, so I extend it to mention the new ones: a shared symbol loads once, and a regulator drives only the rail its own output pin reaches. The sentence about folders created under the temp path and deleted in finally stays true, because the helper does exactly that.

For libraries, I fetch only Device for the passive test and only Regulator_Linear for the regulator test, using the same DebianSymbols.LibraryAsync call with fewer nicknames. That keeps the fetches small and follows how the demo test asks only for the nicknames it needs. I pass a fresh Schematic to the regulator test inline, because that test makes no assertions about the sheet.

Some edge cases I deliberately leave alone. I do not assert how many warnings a repeated missing symbol produces, because nothing in the present assertions says whether the loader warns once per id or once per part. I also do not compare sheet.LibSymbols.Count, because the loader might place other entries there that this file does not describe. Both would be guesses rather than pinned behaviour.

No production code changes and no existing assertion gets looser. The new lines use only what the file already calls, plus Func, Task and LINQ's Order, which the implicit usings and the framework version implied by the collection expressions already provide. Part keeps its signature, and both test classes keep their names.

@@ -3,7 +3,8 @@
  * Loaded symbols come back flattened, keyed by library id in part order, and are also stored in
  * the sheet's library symbols. A symbol that cannot be found produces a warning. Power-output pins
  * decide which nets count as driven rails. Each test creates its project folder under the temp
- * path and deletes it in a finally block.
+ * path and deletes it in a finally block. A symbol shared by several parts loads once, and a
+ * regulator drives only the rail that its own output pin reaches.
  */
 using TorlaVo.AI.Ir;
 using TorlaVo.Core.Library;
@@ -28,6 +29,51 @@
         foreach (var (pin, net) in pins)
             part.PinNets[pin] = net;
         return part;
+    }
+
+    /// <summary>
+    /// Creates a fresh project folder under the temp path, hands it to the body and deletes it
+    /// afterwards, even when the body throws.
+    /// </summary>
+    private static async Task WithProjectAsync(Func<string, Task> body)
+    {
+        var project = Path.Combine(Path.GetTempPath(), "torlavo-compiler-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(project);
+        try
+        {
+            await body(project);
+        }
+        finally
+        {
+            Directory.Delete(project, true);
+        }
+    }
+
+    [Fact]
+    public async Task A_symbol_used_by_several_parts_loads_once_and_passives_drive_no_rail()
+    {
+        await WithProjectAsync(async project =>
+        {
+            var library = await DebianSymbols.LibraryAsync(project, "Device");
+
+            var design = new BoardDesign();
+            design.Parts.Add(Part("R1", "Device:R", ("1", "+3V3"), ("2", "LED_A")));
+            design.Parts.Add(Part("C1", "Device:C", ("1", "+3V3"), ("2", "GND")));
+            // R2 reuses R1's symbol, so Device:R keeps its first place and has a single entry.
+            design.Parts.Add(Part("R2", "Device:R", ("1", "LED_A"), ("2", "GND")));
+            var sheet = new Schematic();
+            var warnings = new List<string>();
+
+            var loaded = await SchematicCompiler.LoadSymbolsAsync(design, library, sheet, warnings);
+
+            Assert.Equal(["Device:R", "Device:C"], loaded.Keys);
+            Assert.Empty(warnings);
+            Assert.Same(loaded["Device:C"], sheet.LibSymbols["Device:C"]);
+            // Resistors and capacitors have only passive pins, so no net counts as a driven rail,
+            // even one that two parts touch.
+            Assert.Empty(SchematicCompiler.ComputePowerOutputNets(design, loaded));
+            Assert.Null(SchematicCompiler.FindPowerOutputDriver(design, loaded, "+3V3"));
+        });
     }
 
     [Fact]
@@ -56,6 +102,8 @@
             Assert.Equal(["Regulator_Linear:ADP7142ARDZ-3.3", "Device:R"], loaded.Keys);
             // The loader stores the very same instance in the sheet's library symbols, not a copy.
             Assert.Same(loaded["Device:R"], sheet.LibSymbols["Device:R"]);
+            // The missing symbol gets no placeholder in the sheet either.
+            Assert.False(sheet.LibSymbols.ContainsKey("Device:NoSuchRegulator"));
             var regulator = loaded["Regulator_Linear:ADP7142ARDZ-3.3"];
             // Extends is null after loading, so the parent's pins have been merged into the
             // derived symbol.
@@ -70,11 +118,41 @@
             Assert.Equal(("U1", "1"), SchematicCompiler.FindPowerOutputDriver(design, loaded, "+3V3"));
             // +5V reaches only the regulator's input, so it has no driver and the result is null.
             Assert.Null(SchematicCompiler.FindPowerOutputDriver(design, loaded, "+5V"));
+            // GND reaches only the regulator's ground pin, which is not a power output.
+            Assert.Null(SchematicCompiler.FindPowerOutputDriver(design, loaded, "GND"));
         }
         finally
         {
             Directory.Delete(project, true);
         }
+    }
+
+    [Fact]
+    public async Task Each_regulator_drives_only_the_rail_on_its_own_output_pin()
+    {
+        await WithProjectAsync(async project =>
+        {
+            var library = await DebianSymbols.LibraryAsync(project, "Regulator_Linear");
+
+            var design = new BoardDesign();
+            design.Parts.Add(Part("U1", "Regulator_Linear:ADP7142ARDZ-3.3", ("VOUT", "+3V3_A"), ("VIN", "+5V"), ("GND", "GND")));
+            // U2's VOUT has no net, so its power output reaches nothing.
+            design.Parts.Add(Part("U2", "Regulator_Linear:ADP7142ARDZ-3.3", ("VIN", "+5V"), ("GND", "GND")));
+            design.Parts.Add(Part("U3", "Regulator_Linear:ADP7142ARDZ-3.3", ("VOUT", "+3V3_B"), ("VIN", "+5V"), ("GND", "GND")));
+            var warnings = new List<string>();
+
+            var loaded = await SchematicCompiler.LoadSymbolsAsync(design, library, new Schematic(), warnings);
+
+            Assert.Empty(warnings);
+            Assert.Equal(["+3V3_A", "+3V3_B"], SchematicCompiler.ComputePowerOutputNets(design, loaded).Order(StringComparer.Ordinal));
+            // The driver is the part whose output pin sits on the asked-for net, not merely the
+            // first part with a power-output symbol.
+            Assert.Equal(("U1", "1"), SchematicCompiler.FindPowerOutputDriver(design, loaded, "+3V3_A"));
+            Assert.Equal(("U3", "1"), SchematicCompiler.FindPowerOutputDriver(design, loaded, "+3V3_B"));
+            Assert.Null(SchematicCompiler.FindPowerOutputDriver(design, loaded, "+5V"));
+            // A net that no part touches has no driver either.
+            Assert.Null(SchematicCompiler.FindPowerOutputDriver(design, loaded, "+1V8"));
+        });
     }
 }
 
